A quotation detail line carries several links that share one Dto type and differ only by property name: two subcategories, two catalogue entries and four consents. Any code that wants to list them, for example to show every consent on a line with its role, has to spell out each property and check each one for itself, and it is easy to overlook the consent declared apart from the others. The detail should be able to hand over each of these three groups as the links that are set, each with its property name, in a fixed order. Existing properties must keep working unchanged.

The class is a flat set of auto-properties, and its own comments admit the awkward part: the subcategory links differ only by name, Catalogue and ChildCatalogue use the same type, and the consent links are told apart only by name. Nothing in the type says which properties belong together, so that knowledge has to live in whoever reads the object. The consents are the worst case, because the summary speaks of three links while SubWizardConsent, declared next to Catalogue, has the same ConsentCommonShortDto type.

I want the class to answer the question itself, once per group. Three methods do that: GetFilledSubCategories, GetFilledCatalogues and GetFilledConsents. Each returns a read-only list of pairs, the property name and the record. The name has to travel with the record, because a bare list of consents would lose the only thing that distinguishes a proposer consent from a transaction consent. Taking the names through nameof means a later rename of a property cannot leave a stale label behind.

I prefer methods to computed properties here. This is a Dto, so it is probably serialized or mapped somewhere, and the usual JSON serializers write out public properties. A new property would repeat the same records in every payload, whereas a method leaves the payload as it is. Replacing the separate properties with a collection would be tidier in the abstract, but it would break every reader of the existing names, so those stay exactly as they are.

Only links that are set should appear. The header says the navigations are declared non-nullable, but the properties have no initializer, so at run time a link that nobody filled is simply null. If the lists carried those entries, each reader would still need its own check, which is half of what I am trying to remove. A private generic helper, KeepFilled, does the filtering for all three groups, so the rule is written in one place. It has no type constraint, since it needs nothing from the record beyond the null test.

Take a detail where ProposerConsent and ObjectConsent are set and the other two consents are null. At present a reader must look at four properties and gets two records and two nulls, with the labels supplied by hand. With the new method the result is two pairs, ("ProposerConsent", the proposer record) and then ("ObjectConsent", the object record). If only SubWizardConsent is set, a reader who trusts the comment about three links finds nothing today, while GetFilledConsents returns one pair named "SubWizardConsent".

Some edges are worth settling. A detail with nothing filled gives an empty list, never null. The order follows the order of the arguments, so SubWizardConsent always comes first and ObjectConsent last. If Catalogue and ChildCatalogue point at the same object, both pairs are returned, because they are two roles and not a duplicate. The list is built at the time of the call, so assigning a property afterwards does not alter a list already handed out; the records inside it are still the same instances.

I leave the approval and audit links out. They mix employees, employers and users, so no single group of one type describes them, and their names already state the action and the kind of party. The supporting changes are small: the list interface needs a using directive for System.Collections.Generic, the header should mention the new way of reading, and the three summaries should point to the matching method, with the consent one saying that SubWizardConsent belongs to the group as well. It still has to be checked that the base class has no members with these method names, though that is probably not the case.

Tests should pin the behaviour for each group: everything filled gives all names in order, nothing filled gives an empty list, and a partial fill gives only the set links. For the consents I would add a case with only SubWizardConsent set, since that is the link most easily forgotten. One more check, that serializing a detail produces no additional members, would guard the choice of methods over properties.

@@ -2,7 +2,11 @@
  * Carries a quotation detail line with its related records filled in as short Dto objects,
  * covering subcategory, currency, merchandise, catalogue, wizard choice, scale, schedule,
  * consents, state, approval and audit links. All of these navigations are declared non-nullable.
+ * The subcategory, catalogue and consent links can also be read as groups, where each link that
+ * is set comes with its property name.
  */
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.LeadManagement;
 public class QuotationDetailCommonDto : QuotationDetailCommonBase
 {
@@ -10,6 +14,7 @@
 
     /// <summary>
     /// Two subcategory links share one Dto type and differ only by name.
+    /// <see cref="GetFilledSubCategories"/> returns them together with those names.
     /// </summary>
     public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
     public CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
@@ -18,7 +23,7 @@
     public SaleManagement.MerchandiseCommonShortDto Merchandise { get; set; }
     /// <summary>
     /// Catalogue and ChildCatalogue use the same CatalogueCoreShortDto type, so one detail can
-    /// refer to two catalogue entries.
+    /// refer to two catalogue entries. <see cref="GetFilledCatalogues"/> returns them by name.
     /// </summary>
     public CatalogueManagement.CatalogueCoreShortDto Catalogue { get; set; }
     public CategoryManagement.ConsentCommonShortDto SubWizardConsent { get; set; }
@@ -42,6 +47,7 @@
     public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
     /// <summary>
     /// The three consent links share one Dto type and are told apart only by name.
+    /// SubWizardConsent has that type too; <see cref="GetFilledConsents"/> covers all four.
     /// </summary>
     public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
     public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
@@ -65,5 +71,45 @@
     public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
     #endregion Navigation Properties
+
+    #region Named Links
+
+    /// <summary>
+    /// The subcategory links that are set, each with its property name.
+    /// </summary>
+    public IReadOnlyList<(string Name, CategoryManagement.SubCategoryCoreShortDto Link)> GetFilledSubCategories() =>
+        KeepFilled((nameof(SubcategoryType), SubcategoryType), (nameof(SubCategory), SubCategory));
+
+    /// <summary>
+    /// The catalogue links that are set, each with its property name.
+    /// </summary>
+    public IReadOnlyList<(string Name, CatalogueManagement.CatalogueCoreShortDto Link)> GetFilledCatalogues() =>
+        KeepFilled((nameof(Catalogue), Catalogue), (nameof(ChildCatalogue), ChildCatalogue));
+
+    /// <summary>
+    /// The consent links that are set, each with its property name, SubWizardConsent first.
+    /// </summary>
+    public IReadOnlyList<(string Name, CategoryManagement.ConsentCommonShortDto Link)> GetFilledConsents() =>
+        KeepFilled(
+            (nameof(SubWizardConsent), SubWizardConsent),
+            (nameof(ProposerConsent), ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsent));
+
+    // A link that was never filled in is null at run time, whatever its declaration says.
+    private static IReadOnlyList<(string Name, TLink Link)> KeepFilled<TLink>(params (string Name, TLink Link)[] links)
+    {
+        var filled = new List<(string Name, TLink Link)>();
+        foreach (var link in links)
+        {
+            if (link.Link is not null)
+            {
+                filled.Add(link);
+            }
+        }
+        return filled;
+    }
+
+    #endregion Named Links
 }
 // QuotationDetailCommonDto
